SchoolBranch and DepartmentInfo declare the same six properties separately: id, name, boss, telephone, fax and address. A change to how a unit's contact details are shaped has to be made twice, and the two copies can drift apart. Both classes should get these shared fields from one place, as OrganizationInfo and SchoolInfo already do. Every property name and type callers use today must stay the same.

SchoolBranch declares id, schoolId, name, telephone, zipcode, fax, boss and address. DepartmentInfo declares id, name, code, boss, telephone, fax, parent and address. Six of these are the same name and type in both classes: int id and the strings name, boss, telephone, fax and address. Only schoolId and zipcode belong to the branch alone, and only code and parent to the department. Each copy is its own auto-property, so nothing keeps the two in step. If someone adds a contact field to one, or changes a type, the other quietly differs.

The file already solves this problem for another pair. OrganizationInfo and SchoolInfo extend Organization and inherit id, name, area, boss and address from it. The same approach fits here: a small base class holding the six shared properties, which both SchoolBranch and DepartmentInfo extend. I considered making them extend Organization itself, since it already has id, name, boss and address. That would add area and department to branches and departments, give them properties they never had, and change what they serialize. It also lacks telephone and fax. A separate base class with exactly the shared six keeps each class's public surface the same. I keep the explicit empty constructors, because every class from Organization onward in the file has one.

For callers nothing changes. Property names, types and accessors stay the same, so code that sets or reads branch.fax or department.boss compiles as before. A branch with id 3, schoolId 1 and name "East" still exposes those exact values. A JSON object such as {"id":5,"name":"Office","fax":"x","parent":"Root"} still binds to DepartmentInfo, because its setters are now simply inherited. The one possible difference is the order in which a serializer lists the members, since inherited properties are probably emitted in a different position. JSON member order carries no meaning, so I accept that, but a consumer that compares serialized text exactly would need checking. A type check that relies on SchoolBranch and DepartmentInfo having no base class is unlikely, and none is known.

Two comments need care. The header comment says the classes other than the Organization pair "stand alone". That becomes false for these two, so I rewrite it to name the new shared base and what it holds. It must still say that cross-references stay plain int or string values and that nothing checks them. The doc on DepartmentInfo.parent mentions schoolId linking records "in the classes above". SchoolBranch still declares schoolId above it, so that comment stays true.

A test should pin down the unchanged surface. It should round-trip a SchoolBranch and a DepartmentInfo through the serializer the project uses and compare values property by property. That covers all six shared fields plus schoolId, zipcode, code and parent. It should also check that no extra members, such as area, appear in the output.

@@ -2,9 +2,10 @@
  * Plain property bags for schools, organizations, campuses, grades, departments and classes, with
  * no behavior beyond two constant type properties. OrganizationInfo and SchoolInfo both extend
  * Organization and share its id, name, area, boss, address and department; they differ through a
- * read-only type of 1 or 2. The other classes stand alone and refer to one another only through
- * plain int or string values such as schoolId, grade and parent, and nothing here checks that
- * those values match.
+ * read-only type of 1 or 2. SchoolBranch and DepartmentInfo both extend ContactUnit, which holds
+ * their shared id, name, boss, telephone, fax and address. The other classes stand alone, and all
+ * of them refer to one another only through plain int or string values such as schoolId, grade and
+ * parent, and nothing here checks that those values match.
  */
 using System.Collections.Generic;
 
@@ -135,27 +136,36 @@
     }
 
     /// <summary>
+    /// Contact fields shared by school branches and departments.
+    /// </summary>
+    public class ContactUnit
+    {
+        public ContactUnit()
+        { }
+        public int id { get; set; }
+
+        public string name { get; set; }
+
+        public string boss { get; set; }
+
+        public string telephone { get; set; }
+
+        public string fax { get; set; }
+
+        public string address { get; set; }
+    }
+
+    /// <summary>
     /// 组织机构-校区
     /// </summary>
-    public class SchoolBranch
+    public class SchoolBranch : ContactUnit
     {
         public SchoolBranch()
         { }
-        public int id { get; set; }
 
         public int schoolId { get; set; }
 
-        public string name { get; set; }
-
-        public string telephone { get; set; }
-
         public string zipcode { get; set; }
-
-        public string fax { get; set; }
-
-        public string boss { get; set; }
-
-        public string address { get; set; }
     }
 
     /// <summary>
@@ -177,29 +187,18 @@
     /// <summary>
     /// 组织机构-部门
     /// </summary>
-    public class DepartmentInfo
+    public class DepartmentInfo : ContactUnit
     {
         public DepartmentInfo()
         { }
-        public int id { get; set; }
-
-        public string name { get; set; }
-
-        public string code { get; set; }
-
-        public string boss { get; set; }
-
-        public string telephone { get; set; }
-
-        public string fax { get; set; }
+
+        public string code { get; set; }
 
         /// <summary>
         /// parent is text rather than an id, so a department's parent is not linked by number the
         /// way schoolId links records in the classes above.
         /// </summary>
         public string parent { get; set; }
-
-        public string address { get; set; }
     }
 
     /// <summary>
